The customer portal settings dialog has several boxes that hold numbers: the four RSS item counts, the anonymous and new-user row counts, and the anonymous wiki page height. They are plain text boxes, so an administrator can type letters, paste "1,000" or clear a box, and the form gives no sign that anything is wrong. These fields should accept only whole numbers. An enabled field that is blank or holds an unusable number should be flagged next to the field. The arrow keys should step the value up and down, as a numeric control would.

Today the dialog declares defectRSSFeedCount, featureRSSFeedCount, taskRSSFeedCount and incidentRSSFeedCount as plain TextBox fields. A comment above them says outright that RSS item counts are entered as free text, not through numeric controls. The same is true of anonymousRowCountTextBox, newUserRowCountTextBox and anonymousWikiPageHeightTextBox. OnLoad never refers to any of these seven boxes by name. It runs the checkbox handlers, then BuildOptionsMenu, Localize, GetSettings, GetCustomerInfo and PopulateForm, and only then calls UIUtils.HookChangeEvent and wires the grid list views to settings_Changed. Nothing in that sequence restricts or checks what goes into the count boxes.

The cause is simple: these values are numbers, but they use a general-purpose control and nothing constrains it. Take defectRSSFeedCount. If someone types "ten", pastes "1,000" or deletes the text, the box shows exactly that and nothing marks it. Saving happens outside OnLoad, and how it reads these strings still has to be checked. I will not change that path. The goal is that bad input is either prevented or clearly visible while the administrator is still on the page.

I considered swapping the seven boxes for NumericUpDown controls. That would change the designer layout and the control types, and it would break code elsewhere that almost certainly reads and writes their Text. I also rejected Validating with e.Cancel, because it traps focus in the box and makes the cancel button awkward. Instead the existing TextBoxes stay, and I attach behaviour to them after PopulateForm. That leaves every other part of the form as it is.

The work goes into one setup method, InitializeNumericTextBoxes, called right after PopulateForm and before UIUtils.HookChangeEvent. This position matters for two reasons. First, the values loaded from stored settings are already in the boxes, so the first check reflects real data. Second, settings_Changed is not hooked yet, so that first check cannot mark the form as changed. The existing comment on call order is extended to say this. The "change hooks come last" promise still holds.

The setup method creates an ErrorProvider with blinking turned off and its container set to the form. It builds an array of the seven boxes and, for each box, sets MaxLength to nine digits and attaches KeyPress, KeyDown, TextChanged and EnabledChanged handlers. It then checks the box once. Nine digits always fit in an int, so a typed or stepped value can never overflow. MaxLength does not trim text that is already there, so a longer stored value stays as loaded and is flagged instead of being silently changed.

KeyPress lets control characters through, which covers backspace and the clipboard shortcuts. It swallows every other character except the ASCII digits 0 to 9. I compare against '0' and '9' directly and do not use char.IsDigit, because char.IsDigit also accepts digits from other scripts, and int.TryParse would then reject them.

Pasting, and any other route the key filter cannot see, is handled in TextChanged. The handler removes every character that is not an ASCII digit. If anything was removed, it counts how many of those characters sat before the caret, assigns the cleaned text, and moves the caret back by that count so it stays next to the same digits. Assigning Text raises TextChanged again. On that second pass the text is clean, so the handler goes on to the check. For example, pasting "1,000" into an empty defectRSSFeedCount currently leaves "1,000" in the box. With the change the box reads "1000", and the caret goes from position 5 to position 4, the end of the text.

KeyDown makes the box feel like a numeric control. With no modifier keys held, Up and Down change the value by one, and PageUp and PageDown change it by ten. A blank or unreadable box counts as zero. The sum is worked out in long, so a stored value near int.MaxValue plus ten cannot wrap, and the result is clamped between zero and the nine-digit maximum. Pressing Up on "25" gives "26". Pressing Down on "0" stays "0". Pressing Up on a stored "2147483647" clamps it to "999999999". The key is marked handled and suppressed so the caret does not also move.

The check itself is small. An enabled box with empty text gets the "required" message. An enabled box whose text does not parse as an int under NumberStyles.None with the invariant culture gets the "invalid" message. That covers stored text such as "-1", " 5" or an eleven-digit number. Every other case sets an empty error, which clears the icon. A disabled box always gets an empty error, because nobody can edit it while it is off. EnabledChanged runs the check again, so turning a section off clears its warnings and turning it back on brings them back. Because of how WinForms reports effective enabled state, this should also fire when a parent group box is disabled; I still want to confirm that on a real form. The check returns early if the ErrorProvider does not exist yet or has already been disposed. That covers an EnabledChanged event arriving during teardown.

The messages come from the resource manager in Localize, next to the file-dialog filter. They use two new keys, manageCPSettings_NumericField_Required and manageCPSettings_NumericField_Invalid. The file's own comment notes that a missing resource comes back as null. A null error would make SetError clear the icon rather than show a warning, so each lookup falls back to plain English text when the key is missing. The fallback invalid message gives the real upper bound, int.MaxValue, formatted for the current culture. The Localize summary is updated to mention the messages.

The new ErrorProvider belongs to the form, and nothing puts it into the components container, so Dispose has to release it. It follows the same pattern as the DataSets: dispose it if non-null, then set the field to null so a second Dispose call skips it. The summary comment above the RSS fields is now wrong, so it is rewritten to say these boxes are plain TextBoxes limited to digits once the form has loaded. System.Globalization is imported for NumberStyles and CultureInfo. StringBuilder comes from the existing System.Text import.

Existing callers are unaffected. The management console still creates the form in a using block, and the test helper still builds it with the parameterless constructor. Nothing runs until OnLoad, which already returns early in design mode or when the resource manager is null. In both of those cases the numeric setup is skipped along with everything else. The assignments into Text that PopulateForm makes happen before the handlers are attached, so loading still does not raise settings_Changed. After loading, the only extra change notification comes when a paste has to be cleaned: the box's text changes twice, and settings_Changed runs twice.

Tests should show the dialog so that OnLoad runs. They should then check five things. A non-digit KeyPress on defectRSSFeedCount is handled, and a digit KeyPress is not. Setting the text to "1,000" leaves "1000". Clearing an enabled anonymousRowCountTextBox makes the ErrorProvider report the required message, and disabling the box clears that message. Pressing Down on "0" keeps "0", and pressing Up on "999999999" keeps it at the maximum.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Text;
 using System.Windows.Forms;
@@ -167,7 +168,8 @@
 		private CheckBox enableDefectRSSFeed;
 		private CheckBox enableFeatureRSSFeed;
 		/// <summary>
-		/// RSS item counts are entered as free text in plain TextBoxes, not numeric controls.
+		/// RSS item counts live in plain TextBoxes rather than numeric controls; once the form has
+		/// loaded, InitializeNumericTextBoxes limits them to digits and flags blank entries.
 		/// </summary>
 		private TextBox defectRSSFeedCount;
 		private TextBox featureRSSFeedCount;
@@ -430,6 +432,25 @@
 		/// Starts false for each new form instance.
 		/// </summary>
 		private bool _isDirty;
+		/// <summary>
+		/// Shows the warning icon beside numeric text boxes that are enabled but hold no usable
+		/// whole number. Created in InitializeNumericTextBoxes and released in Dispose.
+		/// </summary>
+		private ErrorProvider _numericErrorProvider;
+		/// <summary>
+		/// Every text box that takes a count or a size, filled in by InitializeNumericTextBoxes.
+		/// </summary>
+		private TextBox[] _numericTextBoxes;
+		/// <summary>
+		/// Warning texts for the numeric boxes, read in Localize with English fallbacks.
+		/// </summary>
+		private string _numericRequiredMessage;
+		private string _numericInvalidMessage;
+		/// <summary>
+		/// Nine digits always fit in an int, so typed or stepped values never overflow.
+		/// </summary>
+		private const int MaxNumericDigits = 9;
+		private const int MaxNumericValue = 999999999;
 
 		#endregion
         #region Initialization / Destruction
@@ -455,6 +476,12 @@
 			if(disposing) {
 				if(components != null) {
 					components.Dispose();
+				}
+
+				// The error provider is not in the components container, so it is released here.
+				if(_numericErrorProvider != null) {
+					_numericErrorProvider.Dispose();
+					_numericErrorProvider = null;
 				}
 
 				// Each DataSet is disposed and set to null, so a second Dispose call finds null
@@ -566,12 +593,14 @@
 			// The order matters. Localize needs the controls built, GetSettings and
 			// GetCustomerInfo run before PopulateForm fills the controls, and the change hooks
 			// come last. Because of that, filling the controls from stored values does not raise
-			// settings_Changed.
+			// settings_Changed. InitializeNumericTextBoxes follows PopulateForm so its first check
+			// sees the stored values and uses the messages Localize loaded.
 			BuildOptionsMenu();
 			Localize();
 			GetSettings();
 			GetCustomerInfo();
 			PopulateForm();
+			InitializeNumericTextBoxes();
 			// Hooked only after PopulateForm, so only edits made after loading reach
 			// settings_Changed.
 			UIUtils.HookChangeEvent(this, settings_Changed);
@@ -584,10 +613,176 @@
 		}
 
 		#endregion
+		#region Numeric Text Boxes
+
+		/// <summary>
+		/// Wires the count and size text boxes so they take only whole numbers, then checks the
+		/// values PopulateForm placed in them. Runs before UIUtils.HookChangeEvent, so the initial
+		/// check raises no settings_Changed.
+		/// </summary>
+		private void InitializeNumericTextBoxes() {
+			_numericErrorProvider = new ErrorProvider();
+			_numericErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_numericErrorProvider.ContainerControl = this;
+
+			_numericTextBoxes = new TextBox[] {
+				defectRSSFeedCount,
+				featureRSSFeedCount,
+				taskRSSFeedCount,
+				incidentRSSFeedCount,
+				anonymousRowCountTextBox,
+				newUserRowCountTextBox,
+				anonymousWikiPageHeightTextBox
+			};
+
+			foreach(TextBox box in _numericTextBoxes) {
+				// MaxLength only limits typing and pasting; a longer stored value stays as loaded
+				// and is flagged by ValidateNumericTextBox below.
+				box.MaxLength = MaxNumericDigits;
+				box.KeyPress += numericTextBox_KeyPress;
+				box.KeyDown += numericTextBox_KeyDown;
+				box.TextChanged += numericTextBox_TextChanged;
+				box.EnabledChanged += numericTextBox_EnabledChanged;
+				ValidateNumericTextBox(box);
+			}
+		}
+
+		/// <summary>
+		/// Lets control characters such as backspace and the clipboard shortcuts through and
+		/// swallows every other character except the ASCII digits 0 to 9.
+		/// </summary>
+		private void numericTextBox_KeyPress(object sender, KeyPressEventArgs e) {
+			if(char.IsControl(e.KeyChar)) {
+				return;
+			}
+			// char.IsDigit would also accept digits from other scripts, which int parsing rejects.
+			if(e.KeyChar < '0' || e.KeyChar > '9') {
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Up and Down step the value by one, and PageUp and PageDown by ten, the way a numeric
+		/// control would. A blank or unreadable box steps from zero, and results stay between
+		/// zero and MaxNumericValue.
+		/// </summary>
+		private void numericTextBox_KeyDown(object sender, KeyEventArgs e) {
+			if(e.Modifiers != Keys.None) {
+				return;
+			}
+
+			int step;
+			switch(e.KeyCode) {
+				case Keys.Up:
+					step = 1;
+					break;
+				case Keys.Down:
+					step = -1;
+					break;
+				case Keys.PageUp:
+					step = 10;
+					break;
+				case Keys.PageDown:
+					step = -10;
+					break;
+				default:
+					return;
+			}
+
+			TextBox box = (TextBox) sender;
+			if(box.ReadOnly) {
+				return;
+			}
+
+			int current;
+			if(!TryParseWholeNumber(box.Text, out current)) {
+				current = 0;
+			}
+			// The sum is taken in long so a stored value near int.MaxValue cannot wrap before the
+			// clamp.
+			long next = Math.Min(Math.Max((long) current + step, 0L), (long) MaxNumericValue);
+			box.Text = next.ToString(CultureInfo.InvariantCulture);
+			box.SelectionStart = box.Text.Length;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Strips anything other than ASCII digits that arrived by pasting or other routes the key
+		/// filter cannot see, keeping the caret next to the same digits, and then re-checks the
+		/// box.
+		/// </summary>
+		private void numericTextBox_TextChanged(object sender, EventArgs e) {
+			TextBox box = (TextBox) sender;
+			string text = box.Text;
+			string digits = StripNonDigits(text);
+			if(digits != text) {
+				int caret = Math.Min(box.SelectionStart, text.Length);
+				int removedBeforeCaret = caret - StripNonDigits(text.Substring(0, caret)).Length;
+				// Setting Text raises TextChanged again; that second pass finds only digits and
+				// performs the check.
+				box.Text = digits;
+				box.SelectionStart = Math.Max(0, caret - removedBeforeCaret);
+				return;
+			}
+			ValidateNumericTextBox(box);
+		}
+
+		/// <summary>
+		/// Disabling a box clears its warning and enabling it checks the box again.
+		/// </summary>
+		private void numericTextBox_EnabledChanged(object sender, EventArgs e) {
+			ValidateNumericTextBox((TextBox) sender);
+		}
+
+		/// <summary>
+		/// Sets or clears the warning beside one box. A disabled box cannot be edited, so it never
+		/// shows a warning; an enabled box needs a whole number that fits in an int.
+		/// </summary>
+		private void ValidateNumericTextBox(TextBox box) {
+			// EnabledChanged can still arrive while the form is being torn down, after Dispose has
+			// released the provider.
+			if(_numericErrorProvider == null) {
+				return;
+			}
+
+			string message = string.Empty;
+			if(box.Enabled) {
+				if(box.Text.Length == 0) {
+					message = _numericRequiredMessage;
+				} else {
+					int value;
+					if(!TryParseWholeNumber(box.Text, out value)) {
+						message = _numericInvalidMessage;
+					}
+				}
+			}
+			_numericErrorProvider.SetError(box, message);
+		}
+
+		/// <summary>
+		/// Accepts only ASCII digits: no sign, spaces, separators or culture-specific digits.
+		/// </summary>
+		private static bool TryParseWholeNumber(string text, out int value) {
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static string StripNonDigits(string text) {
+			StringBuilder digits = new StringBuilder(text.Length);
+			foreach(char c in text) {
+				if(c >= '0' && c <= '9') {
+					digits.Append(c);
+				}
+			}
+			return digits.ToString();
+		}
+
+		#endregion
 		#region Localize
 		/// <summary>
 		/// Localizes every control under the form through the "res_" resource prefix, passing the
-		/// global item-type replacement strings, and then builds the image dialog filter.
+		/// global item-type replacement strings, then builds the image dialog filter and reads the
+		/// warning texts used by the numeric text boxes.
 		/// </summary>
 		private void Localize() {
 			Utils.LocalizeControls(this, _rm, "res_", _gs.ItemTypeReplacementStrings);
@@ -596,6 +791,17 @@
 			// Files|*.jpg;*.jpeg;*.gif;*.png|All Files|*.*", which gives two choices. A missing
 			// resource returns null, and null concatenates as an empty description.
 			openFileDialog.Filter = _rm.GetString("manageCPSettings_OpenImage_Filter_ImageFiles") + "|*.jpg;*.jpeg;*.gif;*.png|" + _rm.GetString("manageCPSettings_OpenImage_Filter_AllFiles") + "|*.*";
+
+			// A null error text would make SetError clear the icon instead of showing it, so a
+			// missing resource falls back to plain text.
+			_numericRequiredMessage = _rm.GetString("manageCPSettings_NumericField_Required");
+			if(_numericRequiredMessage == null) {
+				_numericRequiredMessage = "Enter a whole number.";
+			}
+			_numericInvalidMessage = _rm.GetString("manageCPSettings_NumericField_Invalid");
+			if(_numericInvalidMessage == null) {
+				_numericInvalidMessage = "Enter a whole number from 0 to " + int.MaxValue.ToString(CultureInfo.CurrentCulture) + ".";
+			}
 		}
 		#endregion
 	}
